When a level mode's sprite array in the icon settings asset has too few entries, asking for an icon fails with a bare index error. That error names neither the asset, nor the array, nor the missing state, and the exception escapes into whatever is setting up the map level. A designer who forgot one sprite should get a readable error that says which asset, mode, array and state is affected and what the array should hold. The level should simply get no icon instead of an exception. Correctly filled assets must behave exactly as before.

GetIcon indexes straight into the array for the requested mode: spritesClassic[stateIndex], spritesBoss[stateIndex] and so on. The header comment says each array needs at least three entries, in the order open, closed, completed, but nothing in those returns holds the asset to that. The arrays are public fields filled by hand in the inspector, so a two-entry array is an easy mistake, and it only comes to light when a level happens to need the slot that is missing.

Take spritesBoss with two entries and a stateIndex of 2, the completed slot. Today the Boss case throws IndexOutOfRangeException, and its text says nothing about Boss, about the completed icon or about which asset is wrong. The same asset works for an open or closed Boss level, so the fault can stay hidden until a player finishes one. An array that was never assigned, on an instance created from code for example, fails with a NullReferenceException instead, which says even less.

I want the failure described in the terms a designer works with. The message should carry the asset's name, the mode, the field name as it is declared, the state in words, the number of entries found and the expected order. For the Boss example the new lines log that there is no 'completed' icon for mode Boss, and that spritesBoss has 2 entries but needs 3: open, closed, completed. Passing the asset as the log context also lets the Unity console lead straight to it. With nameof supplying the field name, a later rename cannot leave the message stale.

Then there is the choice between throwing a better exception and logging before returning null. GetIcon already returns null for a mode that has no case, so null is an answer it can give today, and MapLevel assigns the result to selfImage.sprite, which accepts null. A missing picture is a cosmetic fault, and stopping a level's setup over it is out of proportion. So I log an error and return null. The price is that a caller no longer gets an exception for a short array; the summary on GetIcon has to say so, and the header comment should mention it too.

I also consider checking the arrays when the asset is edited, through OnValidate. That would complain about every freshly created asset before anyone has had a chance to fill it, and it would do nothing for a bad asset that still reaches a running game. Checking at the lookup reports only what is really needed. The six cases would otherwise repeat the same test, so one private helper takes the array, its name, the mode and the index. The state words live in a small static array in the same order as the sprites, and its length doubles as the required count in the message.

Some behaviour stays deliberately as it is. A mode without a case still returns null silently, because that is documented and may be intended for modes that have no icon. An entry that exists but has no sprite assigned is still returned as it is, with no message: the array has the right shape, and an empty slot could be a choice. Extra entries beyond the third remain harmless. A short array logs once per request, so a map with several affected levels probably prints several errors; I accept that over keeping track of what has already been reported.

A test should pin down that a full three-entry array returns the very sprite at each index for every mode, with nothing logged. It should then shorten one array to two entries and check that the completed state gives null and an error containing the field name, the mode and the word completed, while the open and closed states of that same array still return their sprites. A null array should give null and report 0 entries. The unmatched mode deserves a check too: null, and no error.

@@ -1,6 +1,7 @@
 /*
  * Holds the level-icon sprites for each level mode and picks one by mode and unlock/completion
- * state. Each array needs at least three entries, in the order open, closed, completed.
+ * state. Each array needs at least three entries, in the order open, closed, completed. A missing
+ * entry is logged as an error when it is asked for, and the level gets no icon.
  */
 using UnityEngine;
 using RenriLia.Game;
@@ -31,8 +32,12 @@
         [Tooltip("Спрайты иконок уровней режима Кот-Пчелка, в следующем порядке: открытый, закрытый, пройденный")]
         public Sprite[] spritesHoney;
 
+        // State names for error messages, in the same order as the entries of the sprite arrays.
+        private static readonly string[] StateNames = { "open", "closed", "completed" };
+
         /// <summary>
-        /// Returns null for any mode without a case below.
+        /// Returns null for any mode without a case below. Also returns null, after logging an
+        /// error, when the sprite array of the mode is too short to have an entry for the state.
         /// </summary>
         public Sprite GetIcon(LevelModeType mode, bool isActive, bool isCompleted)
         {
@@ -44,20 +49,39 @@
             switch (mode)
             {
                 case LevelModeType.Classic:
-                    return spritesClassic[stateIndex];
+                    return PickIcon(spritesClassic, nameof(spritesClassic), mode, stateIndex);
                 case LevelModeType.Boss:
-                    return spritesBoss[stateIndex];
+                    return PickIcon(spritesBoss, nameof(spritesBoss), mode, stateIndex);
                 case LevelModeType.Time:
-                    return spritesTimeMode[stateIndex];
+                    return PickIcon(spritesTimeMode, nameof(spritesTimeMode), mode, stateIndex);
                 case LevelModeType.BusinessCat:
-                    return spritesBusinessCat[stateIndex];
+                    return PickIcon(spritesBusinessCat, nameof(spritesBusinessCat), mode, stateIndex);
                 case LevelModeType.Birthday:
-                    return spritesBirthday[stateIndex];
+                    return PickIcon(spritesBirthday, nameof(spritesBirthday), mode, stateIndex);
                 case LevelModeType.Honey:
-                    return spritesHoney[stateIndex];
+                    return PickIcon(spritesHoney, nameof(spritesHoney), mode, stateIndex);
                 default:
                     return null;
             }
         }
+
+        /// <summary>
+        /// Returns the entry for the state, or logs what the array lacks and returns null.
+        /// </summary>
+        private Sprite PickIcon(Sprite[] sprites, string arrayName, LevelModeType mode, int stateIndex)
+        {
+            int count = sprites != null ? sprites.Length : 0;
+            if (stateIndex < count)
+            {
+                return sprites[stateIndex];
+            }
+
+            Debug.LogError(
+                $"Map level icon settings '{name}': no '{StateNames[stateIndex]}' icon for mode {mode}, " +
+                $"{arrayName} has {count} entries but needs {StateNames.Length}: " +
+                string.Join(", ", StateNames) + ".",
+                this);
+            return null;
+        }
     }
 }
